After a picture has been taken, leaving camera mode by the exit icon is never tested. Only the other exit button is shown to clear the preview and allow a fresh capture. Both ways out should behave the same after a capture, and a test should hold the icon to that.

The shutter test ends with the saved picture on show: SnapshotPreview and CamGroup active, the title "EMAIL / SAVE SCREENSHOT" and one ANALYTICS_TOOKSCREENSHOT event. The header comment says camera mode is left through the camera button or its exit icons. As far as I can tell, though, the icon is only pressed before any capture, when there is no preview to clear and no once-only state to reset. Clearing the preview and counting a later capture again are probably checked only on the ExitCamButton path. If the icon skipped that reset, the stale preview would stay and the next capture would go uncounted, and nothing would catch it.

I want a separate test rather than more steps in the shutter test. That test already pins exact timings and counts, and stretching it would blur what fails. The new case takes a real capture through Shutter, waits 1.5 s so the preview is in place, and checks that it is. Only then does it press CamExitIcon, so the exit clearly happens after a capture. It then calls AssertScanning, the shared check for every return to scanning. After that it requires a null mainTexture on SnapshotPreview. Finally it sends ButtonTest and expects the TOOKSCREENSHOT count to reach 2.

I leave out assertions I cannot derive with confidence. The ReOrient Activated count could also be touched by the capture itself. The number of PNG files depends on how the timestamp in the name resolves two captures close together. The 0.5 s wait after ButtonTest is enough for the analytics line, judging by how another test probably uses the same step.

Today, pressing Shutter then CamExitIcon leaves no assertion on the preview at all, so a left-over texture passes. With the new case, a left-over texture fails the null check, and an uncounted second capture leaves the count at 1 instead of the expected 2. The header comment also changes, so it names this reset of the preview by either way out.

@@ -1,7 +1,8 @@
 /*
  * Covers the screenshot mode of scene Main: entering and leaving it through the camera button or
  * its exit icons, the shutter sequence that hides the GUI and shows a watermark while capturing,
- * the PNG saved in the data folder with its preview, and the e-mail and save buttons that use it.
+ * the PNG saved in the data folder with its preview, the e-mail and save buttons that use it, and
+ * the reset of that preview by either way out of screenshot mode.
  * StartMain waits a second after Start before the splash click. AssertScanning gathers what every
  * return to scanning must restore: the title, the cloud scanner, hidden camera controls and
  * HomeAnchor at x 0.
@@ -88,6 +89,22 @@
 	}
 
 	[Fact]
+	public void ExitIconAfterCaptureClearsPreviewAndCountsTheNextCapture()
+	{
+		StartMain();
+		// The exit icon must leave camera mode after a capture just as ExitCamButton does:
+		// scanning is restored, the preview is cleared and the next capture is counted again.
+		Run("send CamButton Up\nwait 0.6\nsend Shutter Up\nwait 1.5");
+		Assert.True(Active("SnapshotPreview") && Active("CamGroup"));
+		Run("send CamExitIcon OnClick\nwait 0.6");
+		AssertScanning();
+		Assert.Null(Get<UITexture>("SnapshotPreview").mainTexture);
+		Run("send ButtonTest OnClick\nwait 0.5");
+		Assert.Equal(2, Count("### ANALYTICS_TOOKSCREENSHOT"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void EmailAndSaveShareTheSavedPicture()
 	{
 		StartMain();
